Task dialogs often carry short lists in their content, expanded information or footnote text, with lines opening with a hyphen, an asterisk or a bullet character and then a space. When such an item is too long for one row, its second row starts at the left edge under the marker, so it is hard to see where one item ends and the next begins. Wrapped rows should line up with the item's own text instead. The height the label asks for must match what is drawn, even if lists come out slightly taller. Text without list items must look and measure exactly as it does today.

The provider treats the owner's text as one string. DoCalculateRequiredHeight hands the whole of it to MeasureString with the available width, and DoDraw hands the whole of it to DrawString with the client rectangle. GDI+ breaks the rows, and every row, whether it opens a line or continues one, begins at the left edge of that rectangle. Nothing in either method knows that a line may be a list item, so a continuation row lands directly under the hyphen.

The content label, the expanded information label and the footnote label are all set up with this provider, so fixing it here covers the three places where a dialog author is likely to write a list. No caller has to pass anything new, because the markers are already in the text. I accept three of them: hyphen, asterisk and the round bullet, optionally after leading spaces, followed by at least one space and then some real text. That keeps "-5" and "---" out. Numbered lines stay plain, since a line opening with a number and a full stop is more easily ordinary prose.

StringFormat has no hanging indent that I can switch on. Padding the continuation rows with spaces would mean finding the breaks myself and inserting characters whose width rarely equals the marker's. The straightforward way is to lay the text out line by line, draw the marker at the left edge and draw the rest of the item in a narrower rectangle beside it. GDI+ still does the wrapping inside that rectangle.

Measuring and drawing have to agree, or the label ends up too short and loses its last row. I therefore want a single routine, LayoutList, that both methods go through, with a null brush meaning measure only. The two callers still set their own rendering hints first, as they do now. While drawing, each line's height is measured under the hint it is drawn with, so one item cannot run into the next even if the hints wrap differently. A difference between the hints could still affect the total height, but that possibility exists with the single block as well.

Text with no list item should not take this route at all. Both methods check for a marker first and otherwise make the same MeasureString or DrawString call as today, so ordinary messages keep their exact wrapping and height. The height method already returns 0 for null or empty text before it reaches the check. DoDraw has no such guard, so there I match against an empty string when the text is null, which leads to the same DrawString call as before.

Take a font with rows 15.2 pixels high, a "- " marker 8.3 pixels wide and a label 300 wide. One item that needs two rows measures 30.4 today, rounded up to 31, and its second row starts at 0. With the new layout the indent is 9, the item wraps within 291 pixels and, if it still fits two rows, the height is again 31, but the second row starts at 9. Three one-row items give 45.6 today, so 46. Now each line rounds up to 16 by itself and the total is 48. I prefer that small growth, because every item then starts on a whole pixel and no fraction builds up that could cost the last row.

Some measuring details matter. GenericTypographic ignores trailing spaces, so the marker would measure without its gap and the text would sit against the bullet; the marker needs a copy of the format with MeasureTrailingSpaces set. An empty string measures as zero height, so a blank line between items has to take the font's row height explicitly. That includes the blank line after a final line break in a list text. Lines ending in a carriage return and line feed need the carriage return trimmed.

Very small sizes need care too, because GDI+ reads a zero width or height in a layout rectangle as no limit. If the marker is as wide as the label or wider, the line falls back to plain wrapping over the full width. While drawing, lines that would start at or below the bottom of the client rectangle are skipped, so none of them gets a rectangle of zero or negative height.

Tests can draw to a bitmap. They should pin that a plain multi-line text gives the same height as a direct MeasureString call rounded up, that a wrapped item leaves the strip under its marker empty, and that the last row of a list still appears when the label has exactly the computed height. A list with a blank line in the middle and one with carriage returns are worth including, as is a line such as "-5 degrees", which must stay plain.

@@ -2,17 +2,21 @@
 
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 #endregion
 
 namespace Sage.UserInteraction.TaskDialog.Internal
 {
     /// <summary>
-    /// Draws the owner's text as one plain block. It has no link handling, so all three mouse
-    /// handlers do nothing.
+    /// Draws the owner's text as one plain block, or line by line with hanging indents when it
+    /// contains list items. It has no link handling, so all three mouse handlers do nothing.
     /// </summary>
     internal class AutoSizeLabelProvider : BaseLabelProvider
     {
+        // Matches the marker of a list item, e.g. "- ", including the spaces around it.
+        private static readonly Regex ListMarker = new Regex(@"^ *[-*\u2022] +(?=\S)", RegexOptions.Multiline);
+
         //	+++++++++++++++++++++ PUBLIC SECTION +++++++++++++++++++++
 
         /// <summary>
@@ -42,6 +46,11 @@
             }
 
             g.TextRenderingHint = TaskDialogDefaults.DefaultMeasureStringRenderingHint;
+            if (ListMarker.IsMatch(Owner.Text))
+            {
+                return LayoutList(g, new Rectangle(0, 0, maxWidth, 0), null);
+            }
+
             // Uses the same GenericTypographic format as DoDraw so the measured wrapping matches
             // the drawn one. Rounding up keeps a partial last row, e.g. 15.2 becomes 16.
             return (int)Math.Ceiling(g.MeasureString(Owner.Text, Owner.Font, maxWidth, StringFormat.GenericTypographic).Height);
@@ -55,7 +64,15 @@
         {
             Brush textBrush = new SolidBrush(Owner.ForeColor);
             g.TextRenderingHint = TaskDialogDefaults.DefaultDrawingRenderingHint;
-            g.DrawString(Owner.Text, Owner.Font, textBrush, Owner.ClientRectangle, StringFormat.GenericTypographic);
+            if (ListMarker.IsMatch(Owner.Text ?? string.Empty))
+            {
+                LayoutList(g, Owner.ClientRectangle, textBrush);
+            }
+            else
+            {
+                g.DrawString(Owner.Text, Owner.Font, textBrush, Owner.ClientRectangle, StringFormat.GenericTypographic);
+            }
+
             textBrush.Dispose();
         }
 
@@ -82,5 +99,50 @@
         public override void DoMouseUp(Point p)
         {
         }
+
+        //	+++++++++++++++++++++ PRIVATE SECTION +++++++++++++++++++++
+
+        /// <summary>
+        /// Lays the text out line by line, each list item hanging beside its marker. Draws it
+        /// when a brush is given, otherwise only measures, and returns the height covered.
+        /// </summary>
+        private int LayoutList(Graphics g, Rectangle bounds, Brush textBrush)
+        {
+            StringFormat format = StringFormat.GenericTypographic;
+            // The gap after the marker is part of the indent, so its trailing spaces must count.
+            StringFormat markerFormat = new StringFormat(StringFormat.GenericTypographic);
+            markerFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            int top = bounds.Top;
+            foreach (string rawLine in Owner.Text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string marker = ListMarker.Match(line).Value;
+                int indent = (int)Math.Ceiling(g.MeasureString(marker, Owner.Font, PointF.Empty, markerFormat).Width);
+                if (indent >= bounds.Width)
+                {
+                    // No room beside the marker, so the line wraps like plain text.
+                    marker = string.Empty;
+                    indent = 0;
+                }
+
+                string text = line.Substring(marker.Length);
+                int width = bounds.Width - indent;
+                if (textBrush != null && top < bounds.Bottom)
+                {
+                    int rest = bounds.Bottom - top;
+                    g.DrawString(marker, Owner.Font, textBrush, new Rectangle(bounds.Left, top, bounds.Width, rest), format);
+                    g.DrawString(text, Owner.Font, textBrush, new Rectangle(bounds.Left + indent, top, width, rest), format);
+                }
+
+                // A blank line measures as nothing but still takes up a row.
+                float height = text.Trim().Length == 0
+                    ? Owner.Font.GetHeight(g)
+                    : g.MeasureString(text, Owner.Font, width, format).Height;
+                top += (int)Math.Ceiling(height);
+            }
+
+            markerFormat.Dispose();
+            return top - bounds.Top;
+        }
     }
 }
